A dropped item can be kicked along the ground only once. After that it ignores the player for good, unless some other code makes it pushable again. That makes key puzzles awkward: one bad kick leaves the item stranded, and a designer cannot ask for a route of several tiles. Designers should be able to set, per item, how many kicks it accepts, with one kick as the default so existing items play as they do now. Each later kick should be judged from the tile the item has come to rest on, and an item locked by a pressure plate must stay locked.

An item gets exactly one kick today. MoveProjectileOnGround sets CanMoveProjectile to false as soon as it starts, and CustomOnTriggerEnter refuses to do anything for the player unless that property is true. The comment above StartCoroutine says as much: each item can only be kicked once. Nothing in the coroutine's opening or closing lines hands the permission back, so an item that slides to the wrong spot stays there unless another class sets the property again.

The first idea that comes to mind is to set CanMoveProjectile back to true at the end of the slide. That is wrong because the property is shared. PressurePlate sets it to false and PlayerDeath sets it to true. If a plate locks the item while it is still sliding, which is probably the normal way for an item to arrive on one, a blind reset at the end would undo that lock and let the player kick the key off the plate again.

The root of that trouble is that one boolean carries two meanings: the item may be kicked at all, and the item is busy with a slide right now. I separate them. CanMoveProjectile keeps the first meaning and stays writable by the other classes, and a private isSliding flag takes the second. While kicks remain, the coroutine leaves CanMoveProjectile alone, so whatever a plate writes during the slide is still there when the item stops.

The allowance itself is a public maxPushes with a default of 1, next to the other tuning values designers already set in the inspector. Prefabs and scenes saved before the field exists should pick up the initializer value, so they keep a single kick. I give it a Range from 1 to 10, in keeping with the Range already used in this class, because zero kicks makes no sense as an allowance and an item that should not move at all already has CanMoveProjectile for that.

Counting happens at the start of the slide, where the property is cleared today. With maxPushes at 1, the first kick brings pushesUsed to 1, which is not below 1, so CanMoveProjectile becomes false at once, just as it does now. With maxPushes at 3, the first and second kicks leave the property true and the third clears it. Under the present lines the second walk into that same item finds CanMoveProjectile false and nothing happens.

When the allowance runs out I also put pushesUsed back to zero. That matters for PlayerDeath, which re-arms an item by writing true to the property. The item then starts a fresh allowance instead of carrying a spent counter. For the default of one kick this comes to the same thing as now: re-armed, one kick, locked again. A plate that locks an item halfway through leaves the count where it is, so if something later unlocks it, only the remaining kicks are available.

The second half of the problem is the ground. CustomOnTriggerEnter takes the first ground collider it sees, sets checkOnce, and never looks at another. The comment there explains that the move loop reads the bounds of that collider, and the tooltip on disableBoundCheckDistance describes a distance check from the centre of those bounds. For a single kick the first tile is the right reference. For a second kick from a neighbouring tile it is stale.

A concrete case: the first tile has its centre at x = 0, the next at x = 3, and the item comes to rest at x = 2.5. Keeping the first collider, a second kick starts 2.5 units from the reference centre. With offsetPosEnd at 1.25 and the distance check switched on, that is already past the limit, so the slide would end almost at once. With the new lines the two centres are 2.5 and 0.5 away, the tile at x = 3 wins, and the second kick starts well inside its limit.

I do not simply take the last ground collider entered. An item can overlap two tiles before it is ever kicked, or brush a ground prop on the way, so the order of entry does not say where it lies. Instead I remember every ground collider the item touches and, once it has stopped, choose the one whose centre is nearest horizontally. Height is left out because a thick tile and a thin one at the same spot should count alike. A downward raycast is the other option, but it would depend on layers and on which colliders are triggers, while the tag test in ShouldWeSetBoxCollider already decides what counts as ground.

The switch must wait until the slide is over. If ColliderGround changed the moment a neighbouring tile is touched, the distance check would move its reference in mid-slide and a single kick could travel further than it does now. So RememberGround only records the collider, and still assigns ColliderGround the first time exactly under the old checkOnce condition. An item that never gets a first ground collider remains impossible to kick, because that condition on ColliderGround stays.

Remembered colliders can go bad. Some may be destroyed, so I drop the ones that compare equal to null. Others may be disabled or sit on an inactive object, and Unity reports empty bounds for those, which would look like a tile at the world origin. I skip them. If nothing usable is left, ColliderGround keeps its previous value.

isSliding needs care of its own, since a flag stuck on true would lock the item for good. Deactivating the object kills a running coroutine, so OnEnable clears the flag. It also restarts the count in the branch that already recomputes CanMoveProjectile, because that is where the item becomes pushable anew. I clear the flag after the loop but before the position is saved, so a failure while saving cannot hold the item. One small difference follows: if the property is set to true from outside during a slide, a second kick now waits for the slide to finish instead of starting a competing coroutine on the same transform.

Some limits remain. The number of kicks used is not written to the save, so a reloaded item starts with a full allowance; storing it would change the saved data, which I leave alone. A kick still comes from a trigger entry, so a player already overlapping the item when it stops probably has to step away and walk in again. With the distance check on, an item that rests beyond the limit of every tile it has touched will also still stop early when kicked.

A test should pin down several things. With the default, a second entry after the slide does nothing and CanMoveProjectile reads false right after the first kick. With maxPushes at 3, three kicks move the item, each resting position is saved, and a fourth is refused. Setting CanMoveProjectile to false during the first of three slides must leave the item locked afterwards. Entering the trigger in mid-slide must not start a second movement. Last, with the distance check enabled and two tiles as in the example above, a second kick must be measured from the tile under the item.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,18 @@
 
     [Tooltip("If we want to disable the distance check for the pushed item from the center of the bounds")]
     public bool disableBoundCheckDistance = true;
+
+    [Range(1,10)]
+    [Tooltip("How many times the player can kick this item before it stays where it is")]
+    public int maxPushes = 1;
+
+    // Kicks already taken out of the current allowance of maxPushes.
+    int pushesUsed;
+    // True from the start of a slide until the item has come to rest.
+    bool isSliding;
+    // Every ground collider touched so far. The tile the item rests on is picked from these.
+    readonly List<Collider> touchedGrounds = new List<Collider>();
+
     Transform ProjectileTr => this.transform;
     Transform PlayerTr => PlayerPositionManager.Player.transform;
     private float t;
@@ -41,20 +54,23 @@
         {
             // Items placed in the scene by the designer start out as not pushable.
             this.CanMoveProjectile = !this.lootRandomInstantiate.isLoadedInScene;
-        }
+            pushesUsed = 0;
+        }
+        // Deactivating the object kills a running slide, which must not leave the item locked.
+        isSliding = false;
     }
 
     public void CustomOnTriggerEnter(Collider other)
     {
-        if (ShouldWeSetBoxCollider(other) && !checkOnce)
-        {
-            ColliderGround = other;
-            checkOnce = true;
+        if (ShouldWeSetBoxCollider(other))
+        {
+            RememberGround(other);
         }
         if (!PlayerMovement.Instance.IsMoving || PlayerMovement.Instance.IsRotating) return;
         // A push only happens while the player is walking and not turning, and only after a ground
-        // collider is known, because the move loop reads its bounds.
-        if (TagsList.CompareColliderTagWithOtherTag(other, TagsList.TagsLists.ProjectilePush) && CanMoveProjectile && ColliderGround)
+        // collider is known, because the move loop reads its bounds. An item that is still sliding
+        // from the previous kick has to come to rest first.
+        if (TagsList.CompareColliderTagWithOtherTag(other, TagsList.TagsLists.ProjectilePush) && CanMoveProjectile && !isSliding && ColliderGround)
         {
             //only for the throwable items picked by the player before
             if (lootRandomInstantiate != null && lootRandomInstantiate.ResourceItemAssigned != null && !string.IsNullOrEmpty(lootRandomInstantiate.ResourceItemAssigned.thrownPlayerRefGuid))
@@ -68,8 +84,8 @@
             }//Only for the items dropped by the monster or of the ground or by the player - not for pickable items
             else
             {
-                // CanMoveProjectile is cleared inside the coroutine, so each item can only be
-                // kicked once.
+                // The coroutine counts the kick and clears CanMoveProjectile when the last of the
+                // maxPushes kicks is used.
                 StartCoroutine(MoveProjectileOnGround());
             }
         }
@@ -97,6 +113,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Records a ground collider touched by the item. Only the first one becomes the current ground
+    /// right away, a later one has to wait for the end of a slide.
+    /// </summary>
+    void RememberGround(Collider ground)
+    {
+        if (!touchedGrounds.Contains(ground))
+        {
+            touchedGrounds.Add(ground);
+        }
+        if (!checkOnce)
+        {
+            ColliderGround = ground;
+            checkOnce = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one kick out of the allowance and locks the item when none is left. The count restarts
+    /// at that point, so setting CanMoveProjectile back to true gives a full allowance again.
+    /// </summary>
+    void CountPush()
+    {
+        pushesUsed++;
+        if (pushesUsed >= maxPushes)
+        {
+            CanMoveProjectile = false;
+            pushesUsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes the touched ground nearest to the item the current one, so the next kick is measured
+    /// from the tile the item rests on.
+    /// </summary>
+    void UseNearestGround()
+    {
+        touchedGrounds.RemoveAll(ground => ground == null);
+
+        float nearestDistance = float.MaxValue;
+        foreach (Collider ground in touchedGrounds)
+        {
+            // The bounds of an inactive collider are empty and say nothing about its position.
+            if (!ground.enabled || !ground.gameObject.activeInHierarchy) continue;
+
+            Vector3 offset = ground.bounds.center - ProjectileTr.position;
+            offset.y = 0f; //the thickness of the tile doesn't matter
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                ColliderGround = ground;
+            }
+        }
+    }
+
     public  void StopItemMovement()
     {
         CanMoveProjectileOnGround = false;
@@ -109,7 +180,8 @@
     IEnumerator MoveProjectileOnGround()
     {
         CanMoveProjectileOnGround = true;
-        CanMoveProjectile = false;
+        isSliding = true;
+        CountPush();
         t = 0;
 
         //get the last distance of the player from the loot to move the loot by the player the exact same distance
@@ -142,6 +214,10 @@
                 CanMoveProjectileOnGround = false;
             }
         }
+        // CanMoveProjectile is left alone here: a pressure plate may have locked the item meanwhile.
+        UseNearestGround();
+        isSliding = false;
+
         //save the item position on the ground
         SerializationManager.Instance.UpdateItemPosition(ProjectileTr.position, GetComponent<GUIDGenerator>()._id);
 
